Mapping a product page or a product sequence always converts every item, so a screen that must not show adult goods has to filter the results itself. Let callers ask for adult products to be left out, while a page still reports that it contained some. Existing calls must behave as they do now.

The page overload looks at IsAdult on each incoming item, but only to raise a flag for the whole page; the item is then mapped and added regardless. The sequence overload does not look at the flag at all and maps whatever it receives. The mapper therefore already knows which items are adult, yet a caller that wants a page without them has to walk the mapped products again. I want that choice available in the mapping itself, off unless requested.

I use an optional boolean parameter, skipAdult, defaulting to false, on both overloads. In the page overload the skip belongs inside the existing adult branch, after the page flag is set, so a page still says it held adult goods and a screen can offer an age confirmation. Filtering dto.Items before the loop would be shorter, but the flag would then stay false for exactly the pages where it matters. For the sequence overload a Where ahead of the Select is enough, since it returns only an array and has no page flag to keep. ProductsRepository calls Mapper.Map(dto) inside lambdas, so those calls still compile and take the default. Any code that passes Map as a bare method group would probably need a lambda, which is worth checking.

Take a page of three items whose IsAdult values are null, true and false. Today all three are mapped and the page flag becomes true. With skipAdult set, the first and third are mapped and the flag is still true; without it the outcome is the same as today. The same three items passed as a sequence give an array of three now, and an array of two when the option is on. A null flag counts as not adult in both overloads, matching the existing comparison with true.

One consequence needs documenting: TotalCount comes from the DTO's Range, so it keeps counting skipped products, and a page can come back shorter than requested or even empty while more pages exist. I leave the total alone because the mapper sees one page and cannot know how many adult items the others hold. Tests should pin the default result, the kept null-flag item, the page flag staying true when every item is skipped, the unchanged total, and the order of the remaining products.

@@ -26,8 +26,10 @@
         /// flagged adult, and a null flag counts as not adult. TotalCount comes from the DTO's
         /// Range rather than from the number of items here, so a page of 20 items can report a
         /// total of 340.
-        /// </summary>
-        public static ProductResult Map(this ProductResultDto dto)
+        /// With skipAdult set, adult products are left out of Items. IsAdult still turns true for
+        /// such a page, and TotalCount still includes the skipped products.
+        /// </summary>
+        public static ProductResult Map(this ProductResultDto dto, bool skipAdult = false)
         {
             var isAdult = false;
             // Pre-sized to the incoming count, so dto.Items must not be null at this point.
@@ -37,6 +39,11 @@
                 if (productDto.IsAdult == true)
                 {
                     isAdult = true;
+                    // The page flag is set first, so it also covers products that are left out.
+                    if (skipAdult)
+                    {
+                        continue;
+                    }
                 }
 
                 items.Add(productDto.Map());
@@ -112,11 +119,15 @@
             };
         }
 
-        public static Product[] Map(this IEnumerable<ProductDto> dtos)
+        /// <summary>
+        /// Maps a sequence of products in order. With skipAdult set, products flagged adult are
+        /// left out, and a null flag counts as not adult.
+        /// </summary>
+        public static Product[] Map(this IEnumerable<ProductDto> dtos, bool skipAdult = false)
         {
             // Map(p) binds to the single-product overload, and the sequence is enumerated once
             // into an array.
-            return dtos.Select(p => Map(p)).ToArray();
+            return dtos.Where(p => !skipAdult || p.IsAdult != true).Select(p => Map(p)).ToArray();
         }
 
         /// <summary>
